The fee breakdown always shows its "Fee Breakdown:" heading once the capital gains data has loaded, even when no record of the transaction has a fee applied to its proceeds or its basis. The user then sees a highlighted heading with nothing beneath it, which looks like missing data or a display that failed halfway.

The heading should appear only when at least one fee line follows it. When there are fee lines, the heading, the wording of each line and their order must stay as they are today. Loading behaviour should not change either.

BuildBreakdownRows opens the heading BreakdownRecord as its very first act, before it has looked at a single record. Only afterwards does it walk Transaction.Records and open a row wherever a list of proceeds fees or basis fees is non-empty. Nothing connects the two, so the heading is unconditional while everything it introduces is conditional. That ordering is the whole cause of the problem.

The empty case is one the code itself expects. The comment above the loop says that a record with no applied-fee entry produces no rows, and the comment before the basis filter says that fees with any other destination are not shown. If every record of a transaction falls into one of those groups, the loop finishes without opening anything and the heading stands alone. It carries HighlightedCompactLineItemClass, so it is presumably the most prominent thing in the block, which makes the emptiness under it more puzzling.

The decision therefore has to come after the records have been examined. I want the walk to produce the row labels first, as a list of strings, and the rendering to follow from that list: if it is empty, return; otherwise render the heading and then one row per label. Both kinds of row already differ only in their label text, since each passes CompactLineItemClass as its WrapperClass, so a string per row is all that has to be carried across.

Two other routes suggest themselves. One is to ask up front whether any record has a proceeds or basis fee and gate the heading on the answer. That states the row conditions twice, and the copies could drift apart until the heading is wrong again. The other is to keep rendering inside the loop and emit the heading lazily on the first row, tracked by a flag. It works, but both the proceeds branch and the basis branch would need the same check, and forgetting it in a later branch would bring back a missing or misplaced heading. With the labels collected first, the heading depends on exactly what is going to be listed.

Take a transaction with one record that has no applied-fee entry. Today the output is the "Fee Breakdown:" record and nothing else. With the new order the label list has a count of 0, the method returns, and no BreakdownRecord is opened at all. A record whose only fees go to some destination other than Proceeds or Basis behaves the same way: a lone heading now, nothing afterwards.

Now take a record with proceeds fees of 2 and 3 and one basis fee of 1. Today this gives the heading, a row for the sum 5 ending in "proceeds", and a row for 1 ending in "basis". Afterwards the list holds those same two labels, built by the same interpolated strings in the same order, so the heading and both rows come out as before. Fees that cancel out, say 3 and -3 on the proceeds side, also keep their row, because the test is still whether the list has any element and not whether the sum differs from zero. I leave that alone on purpose; a row for such a pair is still something for the heading to introduce.

The render sequence numbers need a little thought. The proceeds and basis rows use separate ranges starting at 10 and 13 today. Once all rows come from one loop over labels, they share 10 to 12. Repeating sequence numbers across loop iterations is normal for RenderTreeBuilder, and already happens here from record to record. Each row is the same component type receiving the same two parameters, so an instance reused on a later render simply gets its new label. The heading keeps 7 to 9, ahead of the rows.

Gathering the labels happens inside the same fragment that renders them, so it still runs only when the loaded content is rendered, and the gating on CapitalGainsBreakdownLoaded is untouched. TransactionSummary opens this component with no parameters of its own, and that keeps working since nothing public changes. The file comment that describes rows under a single header should now also say when that header is left out, and the list type calls for the System.Collections.Generic import.

A test should pin down three things on a loaded breakdown: no heading and no rows when no record has a proceeds or basis fee; no heading when the only fees have another destination; and, with fees on several records, exactly one heading followed by the rows in record order, proceeds before basis. A case where just the last record has a fee is worth adding, because it shows that the heading depends on the transaction as a whole.

@@ -2,10 +2,12 @@
  * Lists, for each record of the transaction, how much of the fees in the capital-gains breakdown
  * was applied to that record's proceeds and how much to its basis. Applied fees are looked up by
  * the record's InitialIndex, filtered by AppliedFeeDestination, and summed per destination, which
- * gives at most two rows per record under a single header. The rows are gated on
- * CapitalGainsBreakdownLoaded by the same ContentLoader wrapper the other breakdown components
- * use. Unlike them, this component renders no total row.
+ * gives at most two rows per record under a single header. When no record yields a row, the
+ * header is left out as well. The rows are gated on CapitalGainsBreakdownLoaded by the same
+ * ContentLoader wrapper the other breakdown components use. Unlike them, this component renders
+ * no total row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvoVan.Numerics;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -34,10 +36,33 @@
 
     private void BuildBreakdownRows(RenderTreeBuilder builder)
     {
+        // The labels are gathered before anything is rendered, so that the header never appears
+        // with nothing beneath it.
+        var rowLabels = GetRowLabels();
+        if (rowLabels.Count == 0)
+        {
+            return;
+        }
+
         builder.OpenComponent<BreakdownRecord>(7);
         builder.AddComponentParameter(8, "Label", "Fee Breakdown:");
         builder.AddComponentParameter(9, "WrapperClass", HighlightedCompactLineItemClass);
         builder.CloseComponent();
+
+        foreach (var rowLabel in rowLabels)
+        {
+            builder.OpenComponent<BreakdownRecord>(10);
+            builder.AddComponentParameter(11, "Label", rowLabel);
+            builder.AddComponentParameter(12, "WrapperClass", CompactLineItemClass);
+            builder.CloseComponent();
+        }
+    }
+
+    // Returns one label per fee row, in display order. The list is empty when no record has a fee
+    // applied to its proceeds or basis.
+    private List<string> GetRowLabels()
+    {
+        var rowLabels = new List<string>();
 
         // Records are walked in Transaction.Records order, so rows appear in that order. A record
         // with no applied-fee entry produces no rows.
@@ -58,24 +83,20 @@
                 if (proceedsApplicableFees.Any())
                 {
                     var applicableFeeValue = proceedsApplicableFees.Sum(o => o.Value);
-                    builder.OpenComponent<BreakdownRecord>(10);
-                    builder.AddComponentParameter(11, "Label", $"{GetFormattedValue((BigDecimal)applicableFeeValue)} applied to {formattedAmount} {formattedAssetSymbol} proceeds");
-                    builder.AddComponentParameter(12, "WrapperClass", CompactLineItemClass);
-                    builder.CloseComponent();
+                    rowLabels.Add($"{GetFormattedValue((BigDecimal)applicableFeeValue)} applied to {formattedAmount} {formattedAssetSymbol} proceeds");
                 }
 
                 // Fees whose destination is neither Proceeds nor Basis pass neither filter and are
-                // not shown.
+                // not shown. On their own they do not bring up the header either.
                 var basisApplicableFees = appliedFees.Where(o => o.Destination == AppliedFeeDestination.Basis).ToList();
                 if (basisApplicableFees.Any())
                 {
                     var applicableFeeValue = basisApplicableFees.Sum(o => o.Value);
-                    builder.OpenComponent<BreakdownRecord>(13);
-                    builder.AddComponentParameter(14, "Label", $"{GetFormattedValue((BigDecimal)applicableFeeValue)} applied to {formattedAmount} {formattedAssetSymbol} basis");
-                    builder.AddComponentParameter(15, "WrapperClass", CompactLineItemClass);
-                    builder.CloseComponent();
+                    rowLabels.Add($"{GetFormattedValue((BigDecimal)applicableFeeValue)} applied to {formattedAmount} {formattedAssetSymbol} basis");
                 }
             }
         }
+
+        return rowLabels;
     }
 }
